Several tests in this suite string many stages into one fact: the quest test runs forward-only state, then saved progress, then unregistering. The daily reward test runs five scenarios in sequence, and the packet test ends by opening a Play Games match. When an early assertion fails, every later stage goes unchecked. The quest hook is only cleared on the last line, so a failure leaves it installed for the next test. Each behaviour should get its own fact on a freshly reset host, and shared static state should be restored even when a test fails.

Today QuestStateMovesForwardAndPaysOnce adds the platform context and installs a recording hook on QuestManager.OnAchievedQuest. It then runs three unrelated stories: a quest that only moves forward and pays once, quests that start without tracking because of saved progress or an already met goal, and a quest that is ignored while unregistered. The hook is set back to null on the very last line of the method. If any Assert before that line throws, the lambda stays installed on a static, and the next test inherits a hook that closes over a list from a dead test instance. The class header even says the quest hook is restored "at the end of its test", which is exactly the weakness.

The later stages also depend on the earlier ones in ways that are easy to miss. The unregistered quest ends with the wallet at 10. That number only holds because the first stage already paid 5 coins into the same wallet. If the forward-only stage breaks, the unregistered stage either never runs or fails with a misleading count.

DailyRewardDayFollowsTheDaysPassed is the same shape and worse. Its scenarios chain through real state: the day 1 mark, the day 2 mark, and the timeType and isProgressive switches it flips and flips back inline. The "missed days" check expects 5 because day 2 was claimed in the stage just before it. The "past the last day" check expects -1 for the same reason. A regression in the DAY_1 branch hides everything after it. If it throws between setting DAY_1 and resetting to HOUR_24, the only thing protecting the next test is Dispose. Dispose does handle DailyReward's switches, so that part is already covered and needs no change.

PacketsRoundTripAndPlayGamesRefusesWithoutSignIn mixes pure serialization checks with a Match.SetActive/Open run against MatchGPGS101. A serialization failure means the sign-in refusal is never looked at.

My approach is to split these facts along the boundaries their own comments already mark. The comment lines "saved progress and an already met goal start without tracking", "an unregistered quest is not handled until it registers again", "missed days are skipped, unless progressive" and "past the last day" read like test names, so they become test names. Every instance's constructor calls EngineHost.Reset and gives it a fresh prefs folder, so each new fact starts clean. What one stage used to borrow from the previous one has to be set up explicitly.

For the quests, I pull the shared setup into a StartQuests helper. It adds the platform context, installs the recording hook and returns the banners list, so the first test keeps its callback assertion unchanged. Clearing the hook moves into Dispose. That is the one place that runs whether or not an assertion throws, and it is also where the DailyReward switches are already restored. I considered try/finally in each quest test, as the match test does for its event handlers. But three quest tests would each repeat the same cleanup, and the match handlers are locals that only that test knows about. The hook is a single static with a known neutral value of null.

While doing that, I restore BMThemeHelper.ThemeName to "Default" in Dispose as well. The theme test asserts "Default" as its starting point and leaves the theme on "Night" or "Hidden" if it fails midway. The test itself ends on "Default", so on a passing run this is a no-op. Assigning the name on a host where no themed sprite exists should be harmless, since the theme test reads and asserts the helper on a bare host before creating anything.

The saved-progress test has to create that progress itself. It carries a first q1 through ACHIEVED, a frame step, and REWARDED, mirroring the original order. It then re-checks that BM_QUEST_q1 holds 2 before adding the second q1 and the achieved q2. The assertions on began and met.State are unchanged.

The unregistered test starts from an empty wallet, so its final count changes from 10 to 5. With the old lines, rewarding q3 reads 5 + 5 = 10. With the new lines, the host's only reward is q3's, giving 5. That is the same claim, "the reward is paid once registered again", without the dependency. I also pin other.began at 1 right after AddQuest, because the first test establishes that a fresh quest begins tracking once. I also add RewardedCount at 1, mirroring the first test's check after one reward. I deliberately do not assert anything about the achieved callback for the unregistered quest. Nothing in these lines says whether that callback is queued by the manager or by the setter.

For the daily reward I add a ClaimFirstTwoDays helper: mark today, move the claim 25 hours back, mark again. That is exactly the sequence the original test performed before its "missed days" stage. It leaves day 2 as the last claimed day with a claim time of now, so ClaimedAt can then push the claim into the past. With it, the missed-days fact gives 2 + 3 = 5 for a claim three days and an hour ago, and 3 with isProgressive on. The past-the-last-day fact gives -1 for a claim seven days ago, and 1 with isRepeatDailyReward on. The inline resets of isProgressive and timeType become unnecessary because Dispose already restores both. Dropping them removes no check.

The DAY_1 fact marks day 1 before placing the claim one second before today's midnight. That keeps the original situation: HOUR_24 still closed, DAY_1 open on day 2. An edge case exists if the run starts within a second of midnight, but the original had the same exposure and I keep the same construction. The 24-hour fact gains two sharper checks that follow from what the first stage already shows. IsRewardDay is true once 25 hours have passed and day 2 is due. It is false again right after MarkTodayReward, because marking records the claim time. The repeat case now also asserts that the day 2 mark is gone, not just day 1, since the comment promises "the marks are cleared".

The packet test splits three ways. Ready packets keep their round trip, and I also check the ready flag and the "carol" name, next to rematchAnswer, which already proves User fields survive. The rematch answer, the plain list and the refused Version go together. There I also assert that the type byte leads the rematch and play packets, the rule the first comment states for ready packets. The Play Games refusal becomes its own fact with its body untouched.

The match, scroll and theme tests already exercise one flow each, and the match test already cleans up in finally, so they stay as they are. Every check the old facts made still appears in one of the new ones, with only the wallet total adjusted to its isolated value. The header comment and Dispose's summary have to change: the header describes the hook being cleared at the end of its test, and Dispose's summary mentions only DailyReward's switches.

@@ -2,10 +2,11 @@
  * Drives several library features on the simulated engine host: quest state changes and rewards,
  * the daily reward day count, a match run against the editor implementation, match packet
  * encoding, a paged scroll view's page callbacks, and theme switching on a sprite. Each instance
- * resets the host and points it at its own temporary prefs folder, which Dispose deletes. Static
- * settings and hooks outlive the test instance, so they are put back where they were changed:
- * DailyReward's switches in Dispose, the quest hook at the end of its test, and the match event
- * handlers in a finally block.
+ * resets the host and points it at its own temporary prefs folder, which Dispose deletes. Each
+ * fact checks one behaviour from a freshly reset host, so a failing stage does not hide the ones
+ * after it. Static settings and hooks outlive the test instance, so they are put back even when an
+ * assertion fails: DailyReward's switches, the quest hook and the theme name in Dispose, and the
+ * match event handlers in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
     }
 
     /// <summary>
-    /// DailyReward's switches are static, so a test that flips them would leave them changed for
-    /// the next test; HOUR_24 is the mode the daily reward test treats as its starting point.
+    /// DailyReward's switches, the quest hook and the theme name are static, so a test that
+    /// changes them and then fails an assertion would leave them changed for the next test;
+    /// HOUR_24 is the mode the daily reward tests treat as their starting point and "Default" is
+    /// the starting theme.
     /// </summary>
     public void Dispose()
     {
+        QuestManager.OnAchievedQuest = null;
+        BMThemeHelper.ThemeName = "Default";
         DailyReward.isProgressive = false;
         DailyReward.isRepeatDailyReward = false;
         DailyReward.timeType = DailyReward.TIME_TYPE.HOUR_24;
@@ -87,14 +92,24 @@
         return new GameObject(id).AddComponent<CoinQuest>();
     }
 
-    [Fact]
-    public void QuestStateMovesForwardAndPaysOnce()
+    /// <summary>
+    /// Adds the platform context and installs an achieved hook that records each quest it is
+    /// given; every quest test starts here. Dispose clears the hook, since it is static.
+    /// </summary>
+    static List<Quest> StartQuests()
     {
         new GameObject("Platform").AddComponent<UncleBillContext>();
         var banners = new List<Quest>();
         // The hook records the quest and returns an empty enumerator, so whatever iterates it
         // finishes at once.
         QuestManager.OnAchievedQuest = q => { banners.Add(q); return Enumerable.Empty<object>().GetEnumerator(); };
+        return banners;
+    }
+
+    [Fact]
+    public void QuestStateMovesForwardAndPaysOnce()
+    {
+        var banners = StartQuests();
 
         var quest = AddQuest("q1");
         Assert.Same(quest, QuestManager.GetQuestWithID("q1"));
@@ -119,17 +134,34 @@
         Assert.Equal(1, QuestManager.RewardedCount);
         // The saved prefs key holds the state's number, 2 for REWARDED.
         Assert.Equal(2, PlayerPrefs.GetInt("BM_QUEST_q1"));
-
-        // saved progress and an already met goal start without tracking
+    }
+
+    [Fact]
+    public void QuestWithSavedProgressOrAMetGoalStartsWithoutTracking()
+    {
+        StartQuests();
+        // q1 is carried through to REWARDED first, so its progress is saved before the second q1
+        // is created.
+        var first = AddQuest("q1");
+        first.State = STATE.ACHIEVED;
+        EngineHost.Step();
+        first.State = STATE.REWARDED;
+        Assert.Equal(2, PlayerPrefs.GetInt("BM_QUEST_q1"));
+
         var again = AddQuest("q1");
         // q1 already has saved progress and q2 reports achieved at creation, so neither calls
         // BeginTracking, and q2 starts as ACHIEVED.
         var met = AddQuest("q2", true);
         Assert.Equal(0, again.began + met.began);
         Assert.Equal(STATE.ACHIEVED, met.State);
-
-        // an unregistered quest is not handled until it registers again
+    }
+
+    [Fact]
+    public void UnregisteredQuestIsNotHandledUntilItRegistersAgain()
+    {
+        StartQuests();
         var other = AddQuest("q3");
+        Assert.Equal(1, other.began);
         // Unregistering ends tracking once; the later ACHIEVED change leaves the ended count at 1
         // because the manager no longer handles this quest.
         QuestManager.Unregister(other);
@@ -137,11 +169,11 @@
         other.State = STATE.ACHIEVED;
         Assert.Equal(1, other.ended);
         QuestManager.Register(other);
-        // Once registered again, the reward is paid: 5 earlier plus 5 here makes 10.
+        // Once registered again, the reward is paid: the wallet starts empty on this host, so it
+        // holds the quest's 5 coins.
         other.State = STATE.REWARDED;
-        Assert.Equal(10, Wallet.GetItemCount("coin"));
-        // The hook is static, so it is cleared before the next test runs.
-        QuestManager.OnAchievedQuest = null;
+        Assert.Equal(5, Wallet.GetItemCount("coin"));
+        Assert.Equal(1, QuestManager.RewardedCount);
     }
 
     static void ClaimedAt(DateTime time)
@@ -151,8 +183,19 @@
         PlayerPrefs.SetString("PriveLioDailyRewardDateTime", time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
     }
 
-    [Fact]
-    public void DailyRewardDayFollowsTheDaysPassed()
+    /// <summary>
+    /// Claims day 1 now and day 2 after moving the day 1 claim 25 hours back, leaving day 2 as the
+    /// last claimed day with its claim time at now.
+    /// </summary>
+    static void ClaimFirstTwoDays()
+    {
+        DailyReward.MarkTodayReward();
+        ClaimedAt(DateTime.Now.AddHours(-25));
+        DailyReward.MarkTodayReward();
+    }
+
+    [Fact]
+    public void DailyRewardStartsOnDayOneAndClosesOnceMarked()
     {
         // With no saved claim the player is on day 1 and may claim now.
         Assert.True(DailyReward.IsRewardDay());
@@ -162,8 +205,13 @@
         DailyReward.MarkTodayReward();
         Assert.True(DailyReward.HasRecivedReward(1));
         Assert.False(DailyReward.IsRewardDay());
-
-        // a claim late yesterday: the next calendar day is open, 24 hours are not up
+    }
+
+    [Fact]
+    public void DailyRewardDayModeOpensTheNextCalendarDayBefore24Hours()
+    {
+        // a claim of day 1 late yesterday: the next calendar day is open, 24 hours are not up
+        DailyReward.MarkTodayReward();
         ClaimedAt(DateTime.Today.AddSeconds(-1));
         // In HOUR_24 mode one second before midnight is not 24 hours ago, while DAY_1 counts the
         // calendar day that has passed and opens day 2.
@@ -171,24 +219,38 @@
         DailyReward.timeType = DailyReward.TIME_TYPE.DAY_1;
         Assert.True(DailyReward.IsRewardDay());
         Assert.Equal(2, DailyReward.GetRewardDay());
-        DailyReward.timeType = DailyReward.TIME_TYPE.HOUR_24;
-
+    }
+
+    [Fact]
+    public void DailyRewardMovesToTheNextDayAfter24Hours()
+    {
+        DailyReward.MarkTodayReward();
         ClaimedAt(DateTime.Now.AddHours(-25));
         // 25 hours after the day 1 claim is one full day later, so day 2 is due.
+        Assert.True(DailyReward.IsRewardDay());
         Assert.Equal(2, DailyReward.GetRewardDay());
         DailyReward.MarkTodayReward();
         Assert.True(DailyReward.HasRecivedReward(2));
-
-        // missed days are skipped, unless progressive
+        // The day 2 claim is recorded at now, so the same day is closed again.
+        Assert.False(DailyReward.IsRewardDay());
+    }
+
+    [Fact]
+    public void DailyRewardSkipsMissedDaysUnlessProgressive()
+    {
+        ClaimFirstTwoDays();
         ClaimedAt(DateTime.Now.AddDays(-3).AddHours(-1));
         // Claimed on day 2 and then 3 days and an hour pass: 2 + 3 gives day 5. In progressive
         // mode the missed days don't count, so the next day is 3.
         Assert.Equal(5, DailyReward.GetRewardDay());
         DailyReward.isProgressive = true;
         Assert.Equal(3, DailyReward.GetRewardDay());
-        DailyReward.isProgressive = false;
-
-        // past the last day: over, or back to day 1 with the marks cleared
+    }
+
+    [Fact]
+    public void DailyRewardEndsOrRepeatsPastTheLastDay()
+    {
+        ClaimFirstTwoDays();
         ClaimedAt(DateTime.Now.AddDays(-7));
         // Seven days after the day 2 claim runs past the final day: -1 means the reward run is
         // over. With repeat on, the count restarts at day 1 and the marks are cleared.
@@ -196,6 +258,7 @@
         DailyReward.isRepeatDailyReward = true;
         Assert.Equal(1, DailyReward.GetRewardDay());
         Assert.False(DailyReward.HasRecivedReward(1));
+        Assert.False(DailyReward.HasRecivedReward(2));
     }
 
     [Fact]
@@ -270,7 +333,7 @@
     }
 
     [Fact]
-    public void PacketsRoundTripAndPlayGamesRefusesWithoutSignIn()
+    public void ReadyPacketsRoundTripWithTheirUserData()
     {
         var packet = new MatchImplBase.ReadyPacket { userData = new Match.User { userData = "me", ready = true }, message = new[] { 7, 8 } };
         // The packet type is written as the first byte and the payload after it, so reading starts
@@ -279,19 +342,37 @@
         Assert.Equal((byte)PACKET.READY, bytes[0]);
         var back = Assert.IsType<MatchImplBase.ReadyPacket>(MatchImplBase.ByteArrayToObject(bytes, 1));
         Assert.Equal("me", ((Match.User)back.userData).userData);
+        // The ready flag travels with the user data.
+        Assert.True(((Match.User)back.userData).ready);
         Assert.Equal(new[] { 7, 8 }, back.message);
-        // the rematch answer reads back too, but a packet naming a type the game doesn't send is refused
-        Assert.Equal(1, MatchImplBase.ByteArrayToObject(MatchImplBase.ObjectToByteArray((byte)PACKET.REMATCH, 1), 1));
-        // plain data a caller hands to Ready or Send reads back whole: a dictionary, a list
+        // plain data a caller hands to Ready reads back whole inside the packet: here a dictionary
         var dictionaryPacket = new MatchImplBase.ReadyPacket { userData = new Match.User { userData = "carol", ready = true, rematchAnswer = 2 }, message = new Dictionary<string, int> { { "x", 1 } } };
         var dictionaryBack = Assert.IsType<MatchImplBase.ReadyPacket>(MatchImplBase.ByteArrayToObject(MatchImplBase.ObjectToByteArray((byte)PACKET.READY, dictionaryPacket), 1));
-        // rematchAnswer and the dictionary's entries both survive the round trip.
+        // The name, rematchAnswer and the dictionary's entries all survive the round trip.
+        Assert.Equal("carol", ((Match.User)dictionaryBack.userData).userData);
         Assert.Equal(2, ((Match.User)dictionaryBack.userData).rematchAnswer);
         Assert.Equal(1, ((Dictionary<string, int>)dictionaryBack.message)["x"]);
-        Assert.Equal(new List<string> { "a" }, MatchImplBase.ByteArrayToObject(MatchImplBase.ObjectToByteArray((byte)PACKET.PLAY, new List<string> { "a" }), 1));
+    }
+
+    [Fact]
+    public void RematchAnswersAndPlainDataRoundTripButUnknownTypesAreRefused()
+    {
+        // The type byte leads every packet, whatever its payload, and the rematch answer reads back.
+        byte[] rematch = MatchImplBase.ObjectToByteArray((byte)PACKET.REMATCH, 1);
+        Assert.Equal((byte)PACKET.REMATCH, rematch[0]);
+        Assert.Equal(1, MatchImplBase.ByteArrayToObject(rematch, 1));
+        // plain data a caller hands to Send reads back whole: a list
+        byte[] list = MatchImplBase.ObjectToByteArray((byte)PACKET.PLAY, new List<string> { "a" });
+        Assert.Equal((byte)PACKET.PLAY, list[0]);
+        Assert.Equal(new List<string> { "a" }, MatchImplBase.ByteArrayToObject(list, 1));
+        // but a packet naming a type the game doesn't send is refused
         byte[] other = MatchImplBase.ObjectToByteArray((byte)PACKET.PLAY, new Version(1, 2));
         Assert.Throws<System.Runtime.Serialization.SerializationException>(() => MatchImplBase.ByteArrayToObject(other, 1));
-
+    }
+
+    [Fact]
+    public void PlayGamesRefusesToOpenWithoutSignIn()
+    {
         // Without sign-in the Play Games implementation reports false from Open and leaves the
         // state at NONE.
         Match.SetActive(new MatchGPGS101());
